Loading an image reader more than once gives wrong page sizes. The sizes from a new load pile up behind those of earlier loads, so a page can report the size of a frame that is no longer held. A load that fails while frame sizes are being worked out also leaves its frames, and some of the sizes, behind.

After a successful load, the recorded sizes should describe exactly the frames just read. After a load that fails while reading or measuring, the reader should keep its previous frames, sizes and loaded state. Copies made earlier should not change when the original is reloaded. Readers that support direct sizes keep managing their own sizes.

LoadFrames stores the result of ReadFrames in the frames field straight away. If direct sizes are not supported, it then walks those frames and adds one Size per frame to the frameSizes field. The two fields are handled differently: frames is replaced each time ReadFrames returns, while frameSizes only grows. Nothing in the method empties frameSizes first, so the two lists agree only when frameSizes is empty at the start of the call.

GetPageSize finds a page by its position in frameSizes, and its comment says that page 2 gives frameSizes[1]. Leftover entries at the front of the list therefore shift every later page. Suppose a first load reads frames of 100x50 and 200x80, and a second load reads a single frame of 300x300. Today frameSizes ends up as 100x50, 200x80, 300x300 while frames holds one box. Page 1 answers 100x50, although the resource size has been set to 300x300 from the last entry. With the new lines frameSizes holds only 300x300, and page 1 answers 300x300.

A second successful load is not the only way to get there. Suppose the frames are 100x50 and 200x80, and the second one throws from GetWidth. The exception is swallowed and loaded is not set, but frames already holds both boxes and frameSizes already holds 100x50. If a retry then succeeds, the list becomes 100x50, 100x50, 200x80, and page 2 answers 100x50 instead of 200x80. Under the new lines the failed attempt stores nothing, so the retry produces 100x50, 200x80 and page 2 is right.

The smallest repair would be to call Clear on frameSizes before the loop. I do not want that, for two reasons. It would discard good sizes before knowing whether the new frames can be measured, so a failed reload would leave the reader worse off than before. It would also reach into other objects, because both subclasses build copies by passing GetFrames() and GetFrameSizes() to a constructor, and those copies hold the same List<Size> instance. Clearing or appending to it changes the copy's page sizes as well, while the copy keeps its old frames.

So I measure into a fresh list and assign the fields only once that list is complete. The measuring loop moves into a small static helper, MeasureFrames, which cannot touch the reader's state. After it returns, frames and frameSizes are replaced together. A copy made earlier keeps the pair of lists it was given, and the original moves on to a new pair.

The order after that point stays as it is now: the fields are in place before SetSize runs, and loaded becomes true last. If SetSize itself threw, the new frames and sizes would already be stored, which is also the case today. I word the comment on LoadFrames so that it promises unchanged state only for failures while reading or measuring. The int casts move into the helper untouched, so 12.7 still becomes 12.

The direct-size branch needs care. There LoadFrames records no sizes of its own, and a subclass probably either fills GetFrameSizes() itself or leaves it empty. Replacing the list in that branch could throw away entries that ReadFrames has just added, so I assign only frames there and leave frameSizes alone. SupportsDirectSizes is still asked after ReadFrames, in case an override depends on what was read. One small difference is that frames is not yet assigned when that question is asked, so it is worth checking that no override looks at GetFrames().

One effect is noticeable from outside. After a first load that fails during measuring, GetFrames() now stays empty instead of returning the unmeasured boxes. That matches what already happens when ReadFrames itself throws, since the assignment is never reached in that case. ContentStreamInterpreter compares a page number with GetFrames().Count and also consults IsLoaded(), so it has to cope with an unloaded reader that has no frames already. A null result from ReadFrames, when sizes have to be measured, also stops overwriting the field, because the loop fails before anything is stored.

A reload that succeeds with no frames leaves frameSizes empty. SetSize is then not called, so the resource keeps its previous size. I leave that alone, because there is no last frame to take a size from.

Tests need a small subclass whose ReadFrames returns a different list per call. They should pin down that a second load gives only the new sizes, and that a frame throwing during measurement leaves frames, sizes and IsLoaded() as they were. They should also cover a successful retry after such a failure, a copy sharing the old lists that stays the same after the original reloads, and a direct-size reader whose own recorded sizes survive a load. OffsetToken should still reach the caller.

@@ -1,8 +1,10 @@
 /*
  * Base for raster image resources that learn their per-frame sizes from a stream. A subclass
  * supplies ReadFrames and may override ValidateStream and SupportsDirectSizes. LoadFrames runs
- * these in order and stores the frames. Unless direct sizes are supported, it records each frame's
- * size and sets the resource size to the last frame's. GetPageSize then answers by 1-based page.
+ * these in order and stores the frames. Unless direct sizes are supported, it also replaces the
+ * recorded sizes with those of the new frames and sets the resource size to the last frame's.
+ * Frames and sizes are stored together, only after every frame has been measured. GetPageSize then
+ * answers by 1-based page.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 
     private List<ResizableBox> frames = new List<ResizableBox>();
 
+    // Holds one entry per frame, unless the subclass supports direct sizes. LoadFrames swaps in a
+    // new list and never changes this one in place, because copies may share it.
     private List<Size> frameSizes = new List<Size>();
 
     internal abstract string GetFormatName();
@@ -36,7 +40,10 @@
 
     /// <summary>
     /// An ArgumentException from ValidateStream aborts quietly and OffsetToken propagates. Any
-    /// other exception is swallowed, and loaded is then not set by this call.
+    /// other exception is swallowed, and loaded is then not set by this call. A call that fails
+    /// while reading or measuring leaves the earlier frames, sizes and loaded flag as they were.
+    /// A call that succeeds replaces the frames, and also the sizes unless direct sizes are
+    /// supported, so a reader can be loaded more than once.
     /// </summary>
     protected void LoadFrames(Stream stream, int frameIndex)
     {
@@ -50,25 +57,24 @@
         }
         try
         {
-            frames = ReadFrames(stream, frameIndex);
+            List<ResizableBox> newFrames = ReadFrames(stream, frameIndex);
             if (SupportsDirectSizes())
             {
-                loaded = true;
+                // The subclass looks after its own sizes, so frameSizes is left alone.
+                frames = newFrames;
             }
             else
             {
-                foreach (ResizableBox current in frames)
+                // Measure first: if a frame throws here, nothing has been stored yet.
+                List<Size> newSizes = MeasureFrames(newFrames);
+                frames = newFrames;
+                frameSizes = newSizes;
+                if (newSizes.Count > 0)
                 {
-                    // Width and height are cast to int, which truncates toward zero: 12.7 becomes
-                    // 12.
-                    frameSizes.Add(new Size((int)current.GetWidth(), (int)current.GetHeight()));
+                    SetSize(newSizes[newSizes.Count - 1]);
                 }
-                if (frameSizes.Count > 0)
-                {
-                    SetSize(frameSizes[frameSizes.Count - 1]);
-                }
-                loaded = true;
             }
+            loaded = true;
         }
         catch (OffsetToken ex)
         {
@@ -77,6 +83,20 @@
         catch (Exception)
         {
         }
+    }
+
+    /// <summary>
+    /// Returns the size of each frame, in frame order. Width and height are cast to int, which
+    /// truncates toward zero: 12.7 becomes 12.
+    /// </summary>
+    private static List<Size> MeasureFrames(List<ResizableBox> boxes)
+    {
+        List<Size> sizes = new List<Size>();
+        foreach (ResizableBox current in boxes)
+        {
+            sizes.Add(new Size((int)current.GetWidth(), (int)current.GetHeight()));
+        }
+        return sizes;
     }
 
     internal bool IsLoaded()
@@ -115,7 +135,8 @@
 
     /// <summary>
     /// int.MinValue is read as page 1. Example with three sizes: page 2 gives frameSizes[1], and
-    /// page 5 gives GetSize(). Other pages below 1 index out of range.
+    /// page 5 gives GetSize(). Other pages below 1 index out of range. Sizes left from an earlier
+    /// load are never mixed with those that LoadFrames measured last.
     /// </summary>
     internal override Size GetPageSize(int pageNumber)
     {
